When the factucert update fills the four fields in ANFACTUVEN, invoices with no counterpart in FCFACTUVEN are left as they are and nobody is told. The installer output should say how many were left and identify some of them, so they can be reviewed by hand.

The loop over dtFactuven looks up each invoice in FCFACTUVEN and has two outcomes it acts on: a failed query, which goes out through NotificarProgreso, and a found row, whose values are copied. When the query succeeds but returns nothing, neither branch applies, and the existing comment confirms that the ANFACTUVEN row keeps its current values. That is reasonable, since there is nothing to copy, but it happens silently, so an incomplete table looks the same as a complete one.

I give the empty result its own branch, which counts the invoice and remembers its key, and I send a single notice after the loop. Notifying inside the loop, as the error branch does, is the obvious alternative, but a database with many unmatched invoices would flood the progress output. For the same reason I keep only the first 10 keys while the count covers all of them. The found-row branch can then become a plain else, because a row count is either zero or positive.

Take two invoices of company 01 and year 2019, A1 with a FCFACTUVEN row and A2 without one. Today A1 is updated and A2 passes without a word. With the new branch A1 is updated just the same, and the notice reports 1 invoice and shows 01/2019/A2. With 12 unmatched invoices it reports 12, shows ten keys and ends in an ellipsis. With none, no notice appears.

A missing counterpart is not a failure, so bRes and the returned value stay out of this, and the notice carries an (AVISO) prefix instead of (ERROR). I still have to check that whatever receives the progress text does not treat prefixes specially; probably it just displays them. I trim the key parts only for display, in case the columns are padded. A test should pin down zero, one, ten and eleven unmatched invoices, and that a failed lookup is not counted as unmatched.

@@ -401,6 +401,11 @@
             int nTerritorio = 0;
             int nTipoCert = 0;
             string cTerminal = string.Empty;
+            // Invoices without a FCFACTUVEN row: all of them are counted, but only the first keys
+            // are kept for the notice sent after the loop.
+            const int nMaxMostradas = 10;
+            int nSinRegistro = 0;
+            List<string> lstSinRegistro = new List<string>();
             foreach (DataRow row in dtFactuven.Rows)
             {
                 // DataRow resolves column names without regard to letter case, so these lower-case
@@ -422,7 +427,15 @@
                 {
                     NotificarProgreso(cErrorPrincipal + " en la consulta que obtiene el registro de FCFACTUVEN." + Environment.NewLine + DB.Error_Message);
                 }
-                else if (dtFcfactuven.Rows.Count > 0)
+                else if (dtFcfactuven.Rows.Count == 0)
+                {
+                    nSinRegistro++;
+                    if (lstSinRegistro.Count < nMaxMostradas)
+                    {
+                        lstSinRegistro.Add(cEmpresa.Trim() + "/" + cEjercicio.Trim() + "/" + cFactura.Trim());
+                    }
+                }
+                else
                 {
                     // Only the first matching FCFACTUVEN row is used. When nothing matches, the
                     // ANFACTUVEN row keeps its current values.
@@ -449,6 +462,13 @@
 
             dtFactuven = null;
             dtFcfactuven = null;
+
+            if (nSinRegistro > 0)
+            {
+                NotificarProgreso("(AVISO)    Facturas de ANFACTUVEN sin registro en FCFACTUVEN que no se han completado: " + nSinRegistro + " (empresa/ejercicio/factura): " +
+                    string.Join(", ", lstSinRegistro) + (nSinRegistro > lstSinRegistro.Count ? ", ..." : string.Empty));
+            }
+
             // bRes holds the result of the last SQLExec call. With no rows to process it is still
             // true from the load query, and an earlier failed row does not change it once a later
             // statement succeeds.
